Closings that have been marked as deleted still turn up when the latest closing date of a mandant is looked up and when closings are listed. There is no way to ask for the remaining ones only, so a caller who wants to carry on from the last closing that still counts, or to show a clean list, has to sort the deleted ones out itself. For the latest date that is not even possible, because only a date comes back. Please let callers leave deleted closings out in these lookups. Existing calls must keep returning what they return today.

Deleting a closing does not remove anything: the row stays and its status becomes Constants.STATUS_GELOESCHT. The read side does not take this into account. getLetztenAbschluss asks for datum by mandantid alone, sorted descending, and takes the first row. The day query in getAbschluesse filters on mandant and date only, and its own comment says that closings marked deleted come back too. So the status is written, but these lookups offer no way to use it.

For a list this is awkward but survivable, since each TagesabschlussStruct carries its Status and a caller can skip the ones it does not want. For the latest date it is a real gap. The result is a bare DateTime, and nothing in it says whether the closing behind it was deleted. A caller would have to load all closings of the mandant and work out the maximum again, which repeats what the sort in the query already does.

I don't want to simply switch the filter on for everybody. The closing screen calls getLetztenAbschluss with just the mandant, and the archive screen calls getAbschluesse with a mandant and a day. The archive may well want to show deleted closings, and whether the closing screen should step back past a deleted day is a business decision that still has to be made there. So the present signatures stay, pass false to the new forms and get the same SQL text as before. The choice sits in an additional bool, ohneGeloeschte, which a caller has to set deliberately.

The condition belongs in the SQL and not in a loop over the results. For the latest date only the first row is read, so the deleted rows have to be gone before the sort picks one. For the lists it also saves reading rows that would be thrown away. I put the condition into one small private helper, getStatusFilter, that returns either an empty string or the extra "and status <> ..." part. That way the three lookups cannot drift apart on what counts as deleted. It compares against the same constant that delete writes, and excludes only that one value; any other status still comes back, because "not deleted" is what is being asked for and not "valid".

Placement within the statement matters. In getLetztenAbschluss the condition has to stand before the order by, so it goes between the mandant id and the sort. In getAbschluesse the statement ends in its where condition, so appending the filter once after the branch is enough and covers both the single day and the case where no day is given. The day condition is already in parentheses, and everything is joined with and, so no precedence problem arises.

Take mandant 3 with a closing on 1 May that is still valid and one on 2 May that was deleted. Today getLetztenAbschluss(3) yields 2 May, and it continues to do so. getLetztenAbschluss(3, true) adds the status condition, the 2 May row drops out, and 1 May is the first row. In the same way getAbschluesse(3, dt) for 2 May returns one closing as now, while getAbschluesse(3, dt, true) for that day returns an empty list.

If every closing of a mandant is deleted, the filtered lookup finds no row and returns Util.getMinDate(), the value that already stands for no closing at all, so callers need no new special case. A row whose status is null would also be dropped by the comparison when the filter is on; closings are probably always stored with a status, so I leave that alone. The comment in the day query that denies any status filter becomes wrong and has to go, with the new behaviour described where the filter is appended.

A test should store one valid and one later deleted closing for the same mandant and pin both answers of getLetztenAbschluss, then check the full list and the single day with and without the option. It should also cover a mandant with only deleted closings, and confirm that a closing with some other status survives the filter. The calls without the new argument deserve their own checks, since their unchanged results are part of the request.

@@ -118,9 +118,18 @@
         /// </summary>
         public DateTime getLetztenAbschluss(int mandantid)
         {
+            return getLetztenAbschluss(mandantid, false);
+        }
+
+        /// <summary>
+        /// With ohneGeloeschte set, rows marked deleted are skipped, so the result is the latest
+        /// datum among the remaining ones, or Util.getMinDate() when none remains.
+        /// </summary>
+        public DateTime getLetztenAbschluss(int mandantid, bool ohneGeloeschte)
+        {
             DateTime ret = Util.getMinDate();     
             
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select datum from " + TABLENAME + " where mandantid = " + mandantid + " order by datum desc"));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select datum from " + TABLENAME + " where mandantid = " + mandantid + getStatusFilter(ohneGeloeschte) + " order by datum desc"));
             if (fdh.check())
             {
                 ret = (DateTime)fdh.get("datum");
@@ -186,6 +195,24 @@
         // oder es kommt eine leere Liste zurück.
         public List<TagesabschlussStruct> getAbschluesse(int mandantid, DateTime dt)
         {
+            return getAbschluesse(mandantid, dt, false);
+        }
+
+        /// <summary>
+        /// Lists the closings of all days; with ohneGeloeschte set, those marked deleted are left
+        /// out.
+        /// </summary>
+        public List<TagesabschlussStruct> getAbschluesse(int mandantid, bool ohneGeloeschte)
+        {
+            return getAbschluesse(mandantid, Util.getMinDate(), ohneGeloeschte);
+        }
+
+        /// <summary>
+        /// Lists the closings of the day dt, or of all days when dt is Util.getMinDate(). With
+        /// ohneGeloeschte set, closings marked deleted are left out in both cases.
+        /// </summary>
+        public List<TagesabschlussStruct> getAbschluesse(int mandantid, DateTime dt, bool ohneGeloeschte)
+        {
             List<TagesabschlussStruct> l = new List<TagesabschlussStruct>();
 
             string sql = "";
@@ -197,10 +224,12 @@
             {
                 // Matches one calendar day from 00:00:00 to 23:59:59, using a literal in
                 // day.month.year order; the format indexes {4}, {3} and {2} stand for Day, Month
-                // and Year. No status filter is applied, so closings marked deleted are returned
-                // too.
+                // and Year.
                 sql = string.Format("select * from {0} where mandantid = {1} and (datum >= '{4:00}.{3:00}.{2:0000} 00:00:00' and datum <= '{4:00}.{3:00}.{2:0000} 23:59:59')", TABLENAME, mandantid, dt.Year, dt.Month, dt.Day);
             }
+            // Both queries end in their where condition, so the filter can simply be appended.
+            // Without ohneGeloeschte, closings marked deleted are returned too.
+            sql += getStatusFilter(ohneGeloeschte);
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
             if (fdh.check())
             {
@@ -211,6 +240,15 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out rows marked by delete, to be put behind an existing
+        /// where condition, or an empty string when all rows are wanted.
+        /// </summary>
+        private string getStatusFilter(bool ohneGeloeschte)
+        {
+            return ohneGeloeschte ? " and status <> " + Constants.STATUS_GELOESCHT : "";
         }
 
         public bool delete(int id)
